When goods are picked for a consolidation, the container counts in the goods description, the sea FCL total line and the package-type piece totals list their groups in no defined order. The same selection can read "2X20GP 1X40HQ" on one document and the reverse on another, and two lines of one bill of lading need not agree. These groups should always follow the order in which each size or package type first appears among the checked grid rows. One rule should decide which rows count as checked for every generated field. Amounts, wording and separators must stay as they are.

The texts at stake here end up on a bill of lading, so their wording and order matter more than they would in an internal screen. Three of them are built by grouping the checked grid rows: the container counts in GetGoodsDesc, the sea FCL line in GetGoodsContainerTotal, and the piece summary in GetGoodsPiece. Each one fills a Hashtable while it walks the rows and then walks htsmall.Keys to write the result.

The cause of the unstable order is that second walk. A Hashtable makes no promise about the order of its keys, and the present comments admit as much. The order depends on string hash codes and on how the buckets happen to fill. On runtimes that randomise string hashing per process, it can differ from one start of the program to the next. The user chooses rows in a visible order, and that order is lost as soon as the rows go into the table.

Take three checked rows with sizes 20GP, 40HQ and 20GP. Today the count part of the description can come out as " 2X20GP 1X40HQ" or as " 1X40HQ 2X20GP", and both are correct as far as the code is concerned. For a sea FCL job the total for the same rows can be "TOTAL:2X20GP,1X40HQ CONTAINER(S) ONLY" or the same with the two entries swapped. The wanted result is always 20GP first, because it is the first size met in the grid.

The piece summary behaves the same way. Checked rows of 10 CTNS, 3 PLTS and 5 CTNS give either "15 CTNS/3 PLTS" or "3 PLTS/15 CTNS" at present. With first-appearance order they always give "15 CTNS/3 PLTS". The amounts are right in both cases; only the sequence is left to chance.

I consider sorting the names before writing them. That would be stable, but it imposes an alphabetical order nobody chose, and it would put a rare size ahead of the main one simply because of its spelling. The example in the description's own comment goes with the grid rows, and the container list in GetContainerNo already follows the grid line by line. First appearance keeps the counts in step with that list, so a reader can check one against the other.

A plain Dictionary in place of the Hashtable is not enough either. It often enumerates in insertion order when nothing is removed, but that is an accident of implementation and not something to lean on. GetGoodsContainerTotal and GetGoodsPiece also remove and re-add a key to store a new amount, which would disturb even that accident. So I want the order held explicitly, in a list of names beside the amounts.

That leads to a small private nested class, GoodsGroups, with one method to add an amount under a name and one to write the groups out. Add records a name only the first time it is seen, then increases its amount. Join takes the text between amount and name, and the text between groups, because those are the only things that differ between the callers: "X" and "," for the total, " " and "/" for the pieces. Three hand-written copies of the counting then shrink to a single one.

The amounts become decimal everywhere, including the container counts, which are int today. A decimal built from adding 1 to 0 prints as "1" and then "2", so the visible text is the same. For pieces, starting a group at 0 and adding the first amount keeps the scale of that amount, so 10.50 still prints with both decimals. A DBNull piece still counts as 0 and still creates its group, which means a lone empty row continues to show a 0 for its package type.

The description needs slightly more care, since it writes a space in front of every entry, not between entries. Joining with a space and putting one space in front gives the same text, but only if there is at least one group. With no sized rows the present loop writes nothing, so the leading space has to be conditional. The word CONTAINERS follows the last size directly, as in "1X40HQCONTAINERS S.T.C."; that reads oddly, but it is a question of wording, not of order, and I leave it as it is.

The two size counts also differ on purpose or by habit in one case: the description skips a row whose ContainerSizeID is DBNull, while the total counts it under the cell's text. For an empty cell that gives an entry like "1X" in the total. I keep this difference. Changing it would alter a number on the document, and whether such a container should be left out of the total or flagged to the user is a separate decision.

The second half of the need is the rule for a checked row. The same two tests, a null Select value and a false one, are repeated in all six builders, so any later adjustment has to be made six times or the fields drift apart. I move them to GetSelectedGoodsRows, which returns the checked rows in grid order. The weight, measurement and container-number loops take their rows from it too, so every generated field works from the same rule even though those three have no grouping to fix.

The helper keeps the tests exactly as they stand. In particular, a DBNull in Select still makes Convert.ToBoolean throw, as it does now, and I do not quietly turn that into an unchecked row. Neither the helper nor GoodsGroups catches or reports exceptions, because both are used only inside the builders' try blocks. Those already call ReportException and rethrow to UBSelectGoods_Click, which does the same, and a further layer would report one failure three times.

The name lookup stays an exact, case-sensitive match, since both Hashtable and Dictionary compare strings that way by default. An empty size text is a valid name and forms its own group as before. Nothing in the file needs the non-generic collections once the three tables are gone, so the import becomes the generic namespace. The method names and parameters stay the same, so the code that opens frmFileAddInfoConsol from the consolidation form needs no attention.

A test should check rows whose first-seen order is not alphabetical, such as 40HQ, 20GP, 40HQ, and expect " 2X40HQ 1X20GP" in the description and "TOTAL:2X40HQ,1X20GP CONTAINER(S) ONLY" in the sea FCL total. It should put an unchecked row first to show that such a row does not influence the order, and cover mixed package types with one empty piece. A selection with no checked rows is worth pinning as well: the piece text is empty, the weight is "0 KGS", and the description has no stray space before CONTAINERS. The total for other kinds of job comes from HelperCargo.GetGoodsPiece, whose ordering still has to be checked separately.

@@ -9,7 +9,7 @@
  * their editor differs from its stored old_ value.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.IO;
@@ -282,13 +282,10 @@
                 // The header is followed by one " nXsize" entry per container size. For example,
                 // two 20GP rows and one 40HQ row give " 2X20GP 1X40HQ".
                 string sts = "SHIPPER'S LOAD COUNT AND SEAL\r\n";
-                // Hashtable enumeration order is not defined, so the sizes may come out in any
-                // order, not the order of the grid rows.
-                Hashtable htsmall = new Hashtable();
-                foreach (UltraGridRow ugr in ug.Rows)
-                {
-                    if (ugr.Cells["Select"].Value == null) continue;
-                    if (!Convert.ToBoolean(ugr.Cells["Select"].Value)) continue;
+                // The sizes come out in the order in which they first appear in the grid.
+                GoodsGroups sizes = new GoodsGroups();
+                foreach (UltraGridRow ugr in GetSelectedGoodsRows(ug))
+                {
                     // Rows with no size are left out of this count. GetGoodsContainerTotal does
                     // not make this check and counts them under the size cell's text.
                     if (ugr.Cells["ContainerSizeID"].Value == System.DBNull.Value)
@@ -296,23 +293,12 @@
                         continue;
                     }
                     //计算各箱量的数量
-                    string sizeid = ugr.Cells["ContainerSizeID"].Text;
-                    // The first row of a size stores 1, and each later row of that size adds one
-                    // to the stored count.
-                    if (!htsmall.Contains(sizeid))
-                        htsmall.Add(sizeid, 1);
-                    else
-                    {
-                        int n = Convert.ToInt32(htsmall[sizeid]);
-                        n++;
-                        htsmall[sizeid] = n;
-                    }
-                }
-
-                foreach (string key in htsmall.Keys)
-                {
-                    sts += " " + htsmall[key] + "X" + key;
-                }
+                    sizes.Add(ugr.Cells["ContainerSizeID"].Text, 1);
+                }
+
+                // The leading space belongs to the entries, so it is left out when there are none.
+                string counts = sizes.Join("X", " ");
+                if (counts != "") sts += " " + counts;
                 sts += "CONTAINERS S.T.C.";
                 goodsdesc = sts + goodsdesc;
                 return goodsdesc;
@@ -341,32 +327,14 @@
                 {
                     // For sea FCL jobs, selected rows are counted per container size. For example,
                     // one 20GP and two 40GP give "TOTAL:1X20GP,2X40GP CONTAINER(S) ONLY".
-                    Hashtable htsmall = new Hashtable();
-                    foreach (UltraGridRow ugr in ug.Rows)
+                    GoodsGroups sizes = new GoodsGroups();
+                    foreach (UltraGridRow ugr in GetSelectedGoodsRows(ug))
                     {
-                        //设置选择的
-                        if (ugr.Cells["Select"].Value == null) continue;
-                        if (!Convert.ToBoolean(ugr.Cells["Select"].Value)) continue;
                         //计算各箱量的数量
-                        string sizeid = ugr.Cells["ContainerSizeID"].Text;
-                        if (!htsmall.ContainsKey(sizeid))
-                            htsmall.Add(sizeid, 1);
-                        else
-                        {
-                            int jsmall = Convert.ToInt32(htsmall[sizeid]);
-                            jsmall += 1;
-                            // Removing and re-adding the key stores the incremented count; the
-                            // Hashtable order stays undefined either way.
-                            htsmall.Remove(sizeid);
-                            htsmall.Add(sizeid, jsmall);
-                        }
+                        sizes.Add(ugr.Cells["ContainerSizeID"].Text, 1);
                     }
-                    //根据htsmall表的值，设置要提示的箱量
-                    foreach (string key in htsmall.Keys)
-                    {
-                        if (rtn != "") rtn += ",";
-                        rtn += htsmall[key] + "X" + key;
-                    }
+                    //按表格中的先后顺序，设置要提示的箱量
+                    rtn = sizes.Join("X", ",");
                     // When no rows are selected rtn stays empty, so the TOTAL wrapper is not added
                     // and the field becomes blank.
                     if (rtn != "")
@@ -388,45 +356,76 @@
         }
 
         /// <summary>
+        /// Returns the rows whose Select cell is checked, in grid order. All the texts built from
+        /// the goods grid take their rows from here.
+        /// </summary>
+        private static List<UltraGridRow> GetSelectedGoodsRows(UltraGrid ug)
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow ugr in ug.Rows)
+            {
+                if (ugr.Cells["Select"].Value == null) continue;
+                if (!Convert.ToBoolean(ugr.Cells["Select"].Value)) continue;
+                rows.Add(ugr);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds up amounts per name, such as containers per size or pieces per package type. The
+        /// names keep the order in which they were first added.
+        /// </summary>
+        private class GoodsGroups
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+
+            public void Add(string name, decimal amount)
+            {
+                if (!amounts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    amounts.Add(name, 0);
+                }
+                amounts[name] += amount;
+            }
+
+            /// <summary>
+            /// Writes each group as amount, link and name, with the separator between groups.
+            /// Without any group the result is an empty string.
+            /// </summary>
+            public string Join(string link, string separator)
+            {
+                string str = "";
+                foreach (string name in names)
+                {
+                    if (str != "") str += separator;
+                    str += amounts[name] + link + name;
+                }
+                return str;
+            }
+        }
+
+        /// <summary>
         /// Sums Piece per package type across the selected rows and joins the groups with "/". For
-        /// example, 10 and 5 CTNS plus 3 PLTS give "15 CTNS/3 PLTS", though the group order is not
-        /// fixed.
+        /// example, 10 and 5 CTNS plus 3 PLTS give "15 CTNS/3 PLTS", in the order in which the
+        /// package types first appear in the grid.
         /// </summary>
         private string GetGoodsPiece(UltraGrid ug) 
         {
             try
             {
-                string str = "";
-                Hashtable htsmall = new Hashtable();
-                foreach (UltraGridRow ugr in ug.Rows)
-                {
-                    //设置选择的
-                    if (ugr.Cells["Select"].Value == null) continue;
-                    if (!Convert.ToBoolean(ugr.Cells["Select"].Value)) continue;
-                    //计算各箱量的数量
-                    string packtypeid = ugr.Cells["PackTypeID"].Text;
+                GoodsGroups packs = new GoodsGroups();
+                foreach (UltraGridRow ugr in GetSelectedGoodsRows(ug))
+                {
                     // A DBNull piece counts as 0, but the row still creates its package-type
                     // group, so a group can show 0.
                     decimal piece = ugr.Cells["Piece"].Value == System.DBNull.Value
                                 ? 0 : Convert.ToDecimal(ugr.Cells["Piece"].Value);
-                    if (!htsmall.ContainsKey(packtypeid))
-                        htsmall.Add(packtypeid, piece);
-                    else
-                    {
-                        decimal jsmall = Convert.ToDecimal(htsmall[packtypeid]);
-                        jsmall += piece;
-                        htsmall.Remove(packtypeid);
-                        htsmall.Add(packtypeid, jsmall);
-                    }
-                }
-                //根据htsmall表的值，设置要提示的箱量
-                foreach (string key in htsmall.Keys)
-                {
-                    if (str != "") str += "/";
-                    str += htsmall[key] + " " + key;
+                    packs.Add(ugr.Cells["PackTypeID"].Text, piece);
                 }
                 // With no selected rows the result is an empty string, with no unit.
-                return str;
+                return packs.Join(" ", "/");
             }
             catch (Exception ex) { WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString()); throw ex; }
         }
@@ -439,10 +438,8 @@
             try
             {
                 decimal weight = 0;
-                foreach (UltraGridRow ugr in ug.Rows)
-                {
-                    if (ugr.Cells["Select"].Value == null) continue;
-                    if (!Convert.ToBoolean(ugr.Cells["Select"].Value)) continue;
+                foreach (UltraGridRow ugr in GetSelectedGoodsRows(ug))
+                {
                     weight += ugr.Cells["GrossWeight"].Value == System.DBNull.Value
                                 ? 0 : Convert.ToDecimal(ugr.Cells["GrossWeight"].Value);
                 }
@@ -462,11 +459,8 @@
             try
             {
                 decimal measurement = 0;
-                foreach (UltraGridRow ugr in ug.Rows)
-                {
-                    if (ugr.Cells["Select"].Value == null) continue;
-                    if (!Convert.ToBoolean(ugr.Cells["Select"].Value)) continue;
-
+                foreach (UltraGridRow ugr in GetSelectedGoodsRows(ug))
+                {
                     measurement += ugr.Cells["Measurement"].Value == System.DBNull.Value
                             ? 0 : Convert.ToDecimal(ugr.Cells["Measurement"].Value);
                 }
@@ -487,12 +481,8 @@
                 //1个箱 一行
                 string str = "CNTR/SEALNO/SIZE\r\n";
 
-                foreach (UltraGridRow ugr in ug.Rows)
-                {
-                    //设置选择的
-                    if (ugr.Cells["Select"].Value == null) continue;
-                    if (!Convert.ToBoolean(ugr.Cells["Select"].Value)) continue;
-
+                foreach (UltraGridRow ugr in GetSelectedGoodsRows(ug))
+                {
                     // Cell Text is used, so values appear as the grid displays them, and an empty
                     // cell leaves an empty segment between the slashes.
                     str += ugr.Cells["ContainerNumber"].Text
